An LED state bundles a status with a main and an alternate colour, but there is no direct way to get a variant of an existing one. Callers must unpack it and rebuild it by hand, and leaving the colours out silently resets them to NotSet. We want to change the status, replace the colours, fill in only unset colours, or invert a state, with everything else kept and instances still shared. Inverting leaves NotSet alone and rejects undefined statuses. Callers should also be able to ask whether a status or state is lit or flashing. Existing behaviour stays.

An LED state here is an immutable triple: a status, a main colour and an alternate colour. The file offers two methods to obtain one from a status. Create takes the three parts, and ToLedValueEventArgs maps a bare status to one of four ready-made instances. Both start from nothing. Neither starts from a state that somebody already holds, and that is the situation an adaptor is in when it receives a value and has to pass on a slightly different one.

The awkward part is the signature of Create. Both colour parameters default to LedColourType.NotSet, which suits a caller who only cares about the status. It works against a caller who has a coloured state and wants the same thing switched off. Writing Create(LedStatus.Off) compiles, looks right and drops both colours. Nothing warns about it, because NotSet is a legitimate colour value and the result is a perfectly valid state.

A concrete case makes this plain. Take a state with status On, main colour Green and alternate colour Black. Today Create(LedStatus.Off) gives Off, NotSet, NotSet. The correct form is Create(LedStatus.Off, state.MainColour, state.AltColour), which gives Off, Green, Black, but it relies on the caller remembering two arguments that the compiler does not ask for. With the new WithStatus method, state.WithStatus(LedStatus.Off) gives Off, Green, Black, and there is no colour argument to forget.

The program does have this need. The invert switch adaptor builds an off or an on value and copies MainColour and AltColour across by hand in each case. Another adaptor decides whether something is active by comparing the status with Off. Those are small pieces of LED knowledge that belong beside the status itself, where they can be stated once and agreed on.

I considered making the colour parameters of Create mandatory. That would close the trap, but it would break every caller that rightly passes only a status, and the documented identity between Create(LedStatus.On) and the On field would lose its short spelling. Setters on the state are out as well: Clone returns the same object precisely because the fields are readonly, and a shared instance that can change would change for everyone holding it. So the variants have to be methods that return another state.

Each of those methods goes through Create rather than calling the constructor. Create is the place that hands back a stored instance for a key it has seen, so a variant equal to an existing state is that existing object. For example, LedValueEventArgs.On.WithStatus(LedStatus.Off) asks for Off, NotSet, NotSet, which is the same request that Create(LedStatus.Off) makes, so no second object for that combination comes into being.

Deserialized objects need a thought here. They come from the public parameterless constructor and are not in the cache, which is why the comment there tells readers to use Equals. Calling WithStatus on such an object with the status it already has returns the cached equivalent, not the object itself. I could short-circuit and return this when nothing changes, but that would let uncached objects leak through. Always going through Create is simpler and gives one rule, so I add that rule to the constructor comment.

For colours I want two operations, because they answer different questions. WithColours replaces both, and passing NotSet there clears a colour on purpose. WithFallbackColours only fills gaps. The second matters because every state from ToLedValueEventArgs arrives with both colours NotSet, and code that draws an LED seems to want a base colour in that case. On with Green and NotSet, given fallbacks Black and Black, becomes On, Green, Black: the main colour that was chosen survives and only the missing one is supplied.

Inversion needs a decision for each status. Off becomes On. On, Flash and FastFlash all become Off, since each of them is a way of being lit. That means inversion is not its own reverse for flashing states: Flash goes to Off, and inverting again gives On. I accept that, because an Off state carries no memory of how it used to flash, and inventing one would add a field to a serialized type. The comment says so, to save someone from relying on a round trip.

NotSet is the one that could go either way. ToLedValueEventArgs rejects it, because there is no ready-made instance to return. Inverting is different: the input is a state that exists, and the honest opposite of unknown is still unknown. So NotSet stays NotSet with its colours. A value outside the enum gets the same ArgumentException as the mapping gives in its default branch, since guessing On or Off for it would hide a mistake.

The questions about light are simpler. IsFlashing is true for Flash and FastFlash, and IsLit is true for those two and On. Everything else, including NotSet, is not lit. This differs from a plain comparison with Off, under which NotSet counts as active. I therefore leave existing comparisons alone; anyone who moves one over has to check first whether NotSet can reach it and what it should mean there.

I put these questions and the inversion on the status as extension methods, because plenty of code handles a status without a full state. The state then exposes IsLit and IsFlashing as properties and Invert as a method, all delegating to the status versions, so the rules live in one place. Inside the class I call them on the m_ledStatus field, since the property shares its name with the enum type and the field reads more clearly.

Serialization should be unaffected. The two new properties are computed, have no setter and carry no ProtoMember or DataMember attribute, and no field is added, so the stored form of a state stays as it is provided members are opted in by attribute, as the type's existing members suggest. One thing still has to be checked across the program: whether another extension method on LedStatus is already called IsLit, IsFlashing or Invert in a namespace that some caller imports, since that would make such calls ambiguous.

Tests should pin the results by value and by reference. On, Green, Black with its status set to Off must equal Create with Off, Green, Black and be the same object. The fallback case needs one set and one unset colour together, to show that they are treated independently. Inversion needs all five named statuses plus one undefined value that throws, and a double inversion of Flash ending at On. Finally, a state made with the parameterless constructor should yield a cached instance from WithStatus.

@@ -4,7 +4,10 @@
  * dictionary, it returns the instance already stored for that key or stores a new one, so repeated
  * requests for the same key get the same object. The extension method maps a status straight to
  * one of the four ready-made instances with default colours. Instances expose only getters, which
- * is what lets Clone hand back the same object.
+ * is what lets Clone hand back the same object. A variant of an existing state comes from its With
+ * methods or from Invert, which keep the parts they are not asked to change and go through Create,
+ * so variants are shared instances too. What counts as lit, flashing or inverted is decided once,
+ * in the extension methods on the status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public static class LedStatusExtensions
     {
+        /// <summary>
+        /// Gives the ready-made instance for the status, with both colours NotSet. To change the
+        /// status of a state that already has colours, use LedValueEventArgs.WithStatus instead.
+        /// </summary>
         public static LedValueEventArgs ToLedValueEventArgs(this LedStatus ledStatus)
         {
             switch (ledStatus)
@@ -36,6 +43,44 @@
                     throw new ArgumentException("Undefined " + typeof(LedStatus), "ledStatus");
             }
         }
+
+        /// <summary>
+        /// True when the LED gives light, steadily or flashing. NotSet does not count as lit.
+        /// </summary>
+        public static bool IsLit(this LedStatus ledStatus)
+        {
+            return ledStatus == LedStatus.On || ledStatus.IsFlashing();
+        }
+
+        /// <summary>
+        /// True for both flash rates.
+        /// </summary>
+        public static bool IsFlashing(this LedStatus ledStatus)
+        {
+            return ledStatus == LedStatus.Flash || ledStatus == LedStatus.FastFlash;
+        }
+
+        /// <summary>
+        /// Off becomes On and every lit status becomes Off. The flash rate is not remembered, so
+        /// inverting Flash twice gives On.
+        /// </summary>
+        public static LedStatus Invert(this LedStatus ledStatus)
+        {
+            switch (ledStatus)
+            {
+                // the opposite of an unknown status is still unknown
+                case LedStatus.NotSet:
+                    return LedStatus.NotSet;
+                case LedStatus.Off:
+                    return LedStatus.On;
+                case LedStatus.On:
+                case LedStatus.Flash:
+                case LedStatus.FastFlash:
+                    return LedStatus.Off;
+                default:
+                    throw new ArgumentException("Undefined " + typeof(LedStatus), "ledStatus");
+            }
+        }
     }
 
     [ProtoContract, DataContract]
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// Deserializers use this constructor, so deserialized objects do not come from the cache;
-        /// compare them with Equals, not by reference.
+        /// compare them with Equals, not by reference. The With methods and Invert return a cached
+        /// instance even when they are called on a deserialized object.
         /// </summary>
         public LedValueEventArgs() { /* Required by ProtoBuf.Net */ }
 
@@ -79,8 +125,13 @@
         public LedColourType MainColour { get { return m_mainColour; } }
         public LedColourType AltColour { get { return m_altColour; } }
 
+        // derived from the status, so not serialized
+        public bool IsLit { get { return m_ledStatus.IsLit(); } }
+        public bool IsFlashing { get { return m_ledStatus.IsFlashing(); } }
+
         /// <summary>
         /// Both colours default to NotSet, so Create(LedStatus.On) returns the same object as On.
+        /// To vary an existing state use the With methods, which carry its other parts over.
         /// </summary>
         public static LedValueEventArgs Create(LedStatus ledStatus, LedColourType mainColour = LedColourType.NotSet, LedColourType altColour = LedColourType.NotSet)
         {
@@ -99,6 +150,40 @@
         }
 
         /// <summary>
+        /// The same colours with another status.
+        /// </summary>
+        public LedValueEventArgs WithStatus(LedStatus ledStatus)
+        {
+            return Create(ledStatus, m_mainColour, m_altColour);
+        }
+
+        /// <summary>
+        /// The same status with both colours replaced. Passing NotSet clears a colour.
+        /// </summary>
+        public LedValueEventArgs WithColours(LedColourType mainColour, LedColourType altColour)
+        {
+            return Create(m_ledStatus, mainColour, altColour);
+        }
+
+        /// <summary>
+        /// Fills in only the colours that are NotSet; a colour that is already chosen is kept.
+        /// </summary>
+        public LedValueEventArgs WithFallbackColours(LedColourType mainColour, LedColourType altColour)
+        {
+            return WithColours(
+                m_mainColour == LedColourType.NotSet ? mainColour : m_mainColour,
+                m_altColour == LedColourType.NotSet ? altColour : m_altColour);
+        }
+
+        /// <summary>
+        /// The same colours with the status inverted, see LedStatusExtensions.Invert.
+        /// </summary>
+        public LedValueEventArgs Invert()
+        {
+            return WithStatus(m_ledStatus.Invert());
+        }
+
+        /// <summary>
         /// Returning the same object is enough because the fields are readonly and have no setters.
         /// </summary>
         public override object Clone()
